The shape file tests only ever add features while a file is being created, in a single transaction. Nothing checks what happens when features are added to a file that already holds records, or to one whose records have been moved and deleted. Adding to an existing file is ordinary use, and a slip there could hand out wrong record numbers, revive a deleted record or leave new features out of the spatial index. Cover both situations: later additions must follow the existing records, keep their names and be found by extent, before and after an index rebuild.

CreateShapeFile is where the tests put features into a file. It writes the empty files through the static call, opens a read-write source, adds the whole list in one transaction, asserts that the commit succeeds and returns the path. The writing half is locked inside the creating half, so a test has no short way to come back to the same file and add to it. That is the cause of the gap: an append always starts from an empty file.

An append to a populated file is a different situation from the first fill. The source has to pick up the present record count when it opens, place the new geometry and the new column row after what is there, and extend an index that already has entries. If any of these starts again from zero, a file filled in one go still looks perfect, so the present arrangement cannot expose it.

I split the helper in two. CreateShapeFile keeps its signature and its result, and hands the adding to AddFeatures, which takes a path and a list of features. Each call opens its own source, runs one transaction, asserts success and closes. The tests that create files therefore go through the same steps in the same order as now, and a later append runs exactly the code the first fill runs.

The alternative is an option on CreateShapeFile that cuts the list into batches. It would serve a file that only grows, but not a file that is edited between creation and the next addition, and that second case is the more interesting one. A separate method covers both and leaves the existing calls alone. The note about read-write mode moves with the source it explains, because the default mode still refuses the commit.

The first new case is plain growth. A file starts with one row of ten points and nine further calls add a row each, so it ends with 100 records written over ten transactions. Point x of row y should be record y * 10 + x + 1. For x = 3 and y = 4 that is record 44, and its NAME must be 3-4. Checking all hundred ties geometry order and column order together, since a row written to the wrong place in the column file shows up as a wrong name.

The same case queries the box from 2.5 to 4.5 on both axes, which holds x and y of 3 and 4 only. The expected names are 3-3, 3-4, 4-3 and 4-4. Rows 3 and 4 go in through separate calls, so the answer needs index entries from two different appends. I run the query on the index as the transactions leave it and again after a rebuild, because agreement between the two shows that the incrementally kept index misses nothing here.

The second case belongs in the theory that moves and deletes records, because the file is already in the awkward state there and the check then runs for points, polylines and polygons alike. After the edits the box from x 90 to 300 is empty. I add a copy of the second shape, shifted by 100, under the name fourth. For the point shape that is (101, 2), the very spot record 2 was first written to, so a stale index entry and a fresh one would fall in the same place.

What I expect is that the deleted record keeps its slot. The count goes to 4, id 4 answers with fourth, and id 3 still has no geometry. An implementation that reuses the slot of a deleted record would fail this, and I think that is right: ids are record numbers, and the test already relies on 2 and 3 meaning fixed positions. The box that was empty must now return fourth alone. I open a new source for this read, so nothing remembered from before the append can influence the answer.

The check after the rebuild has to follow. Today the box from -1 to 300 gives first and moved; with the extra record it must give first, fourth and moved, in that sorted order. The array is still compared in full, so third turning up would fail it as before, and the check gains a live record written after a deletion. The comment that speaks of two live records becomes false and has to say three.

The remaining piece is the opening comment, which describes creation in one transaction and then goes straight to reopening, so it needs a mention of the later additions. No new import is necessary, since Enumerable already comes with the Linq calls in use. The one thing I take on trust is that the source numbers appended records by position even when a deleted one precedes them; the unchanged count after a delete makes that probable, and the theory now pins it down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shape file feature source end to end against real files in a temporary folder.
  * Each test first builds a file through CreateShapeFile, which creates the file with two columns,
- * opens it read-write and adds every feature in one committed transaction. The test then reopens
+ * opens it read-write and adds every feature in one committed transaction. Some tests then add
+ * further features through AddFeatures, one more transaction per call. The test then reopens
  * the file to check geometry, column values, the spatial index, projection export, SQL failures,
  * drawing, dBASE linking, or the rules on creating and opening. Record ids read back are 1-based
  * positions in add order, so the ids handed to the Feature constructor at creation are not what
@@ -57,10 +58,19 @@
         private string CreateShapeFile(ShapeFileType shapeFileType, string name, IEnumerable<Feature> features)
         {
             string path = Path.Combine(folder, name + ".shp");
-            // The static call writes the empty files. The instance must then be opened read-write
-            // before the transaction, because a source opened with the default mode refuses the
-            // commit (see ShapeFilesKeepTheirRules).
+            // The static call writes the empty files, and the features go in afterwards.
             ShapeFileFeatureSource.CreateShapeFile(shapeFileType, path, columns);
+            AddFeatures(path, features);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the features behind the records a shape file already holds, in one transaction.
+        /// </summary>
+        private static void AddFeatures(string path, IEnumerable<Feature> features)
+        {
+            // The instance must be opened read-write before the transaction, because a source
+            // opened with the default mode refuses the commit (see ShapeFilesKeepTheirRules).
             ShapeFileFeatureSource source = new ShapeFileFeatureSource(path, ShapeFileReadWriteMode.ReadWrite);
             source.Open();
             source.BeginTransaction();
@@ -72,7 +82,6 @@
             // than at a later read.
             Assert.Equal(TransactionResultStatus.Success, source.CommitTransaction().TransactionResultStatus);
             source.Close();
-            return path;
         }
 
         private static string[] GetNamesInside(ShapeFileFeatureSource source, RectangleShape extent)
@@ -134,12 +143,23 @@
             Assert.Empty(GetNamesInside(source, new RectangleShape(90, 300, 300, -1)));
             source.Close();
 
+            // A feature added now becomes record 4 and does not take the slot of the deleted
+            // record 3. It lies where record 2 was first written.
+            AddFeatures(path, new[] { CreateFeature(second.GetWellKnownText(), "fourth") });
+            source = new ShapeFileFeatureSource(path);
+            source.Open();
+            Assert.Equal(4, source.GetCount());
+            Assert.Null(source.GetFeatureById("3", ReturningColumnsType.NoColumns).GetWellKnownBinary());
+            Assert.Equal("fourth", source.GetFeatureById("4", ReturningColumnsType.AllColumns).ColumnValues["NAME"]);
+            Assert.Equal(new[] { "fourth" }, GetNamesInside(source, new RectangleShape(90, 300, 300, -1)));
+            source.Close();
+
             // A rebuilt index leaves the deleted record out too.
             ShapeFileFeatureSource.BuildIndexFile(path, BuildIndexMode.Rebuild);
             // The same object is reopened after the static rebuild. The box from -1 to 300 covers
-            // every place any record ever had, and still only the two live records come back.
-            source.Open();
-            Assert.Equal(new[] { "first", "moved" }, GetNamesInside(source, new RectangleShape(-1, 300, 300, -1)));
+            // every place any record ever had, and still only the three live records come back.
+            source.Open();
+            Assert.Equal(new[] { "first", "fourth", "moved" }, GetNamesInside(source, new RectangleShape(-1, 300, 300, -1)));
             source.Close();
         }
 
@@ -202,6 +222,49 @@
             // Only square 19-19 reaches past 19.5 on both axes.
             Assert.Equal(new[] { "19-19" }, GetNamesInside(source, new RectangleShape(19.5, 30, 30, 19.5)));
             source.Close();
+        }
+
+        [Fact]
+        public void FeaturesAddedLaterFollowTheRecordsAlreadyThere()
+        {
+            // Ten rows of ten points, each row in a transaction of its own.
+            string path = CreateShapeFile(ShapeFileType.Point, "growing", CreatePointRow(0));
+            for (int y = 1; y < 10; y++)
+            {
+                AddFeatures(path, CreatePointRow(y));
+            }
+            // The box holds points of rows 3 and 4, which went in with different transactions.
+            string[] expected = { "3-3", "3-4", "4-3", "4-4" };
+            RectangleShape extent = new RectangleShape(2.5, 4.5, 4.5, 2.5);
+
+            ShapeFileFeatureSource source = new ShapeFileFeatureSource(path);
+            source.Open();
+            Assert.Equal(100, source.GetCount());
+            for (int y = 0; y < 10; y++)
+            {
+                for (int x = 0; x < 10; x++)
+                {
+                    // Record numbers run on from one transaction to the next.
+                    string id = (y * 10 + x + 1).ToString();
+                    Assert.Equal(x + "-" + y, source.GetFeatureById(id, ReturningColumnsType.AllColumns).ColumnValues["NAME"]);
+                }
+            }
+            Assert.Equal(expected, GetNamesInside(source, extent));
+            source.Close();
+
+            // An index built in one go finds the same points as the one kept up on the way.
+            ShapeFileFeatureSource.BuildIndexFile(path, BuildIndexMode.Rebuild);
+            source.Open();
+            Assert.Equal(expected, GetNamesInside(source, extent));
+            source.Close();
+        }
+
+        /// <summary>
+        /// Ten points from (0, y) to (9, y), each named x-y.
+        /// </summary>
+        private static IEnumerable<Feature> CreatePointRow(int y)
+        {
+            return Enumerable.Range(0, 10).Select(x => CreateFeature(string.Format("POINT ({0} {1})", x, y), x + "-" + y));
         }
 
         [Fact]
